A per-symbol news window builds its list once, when it opens, and offers no way to fetch it again. Someone who leaves the window open and wants a fresh list has to close it and open it again for the same symbol, losing its place on screen. Let the user press F5 to reload the news in the open window. Since a reload may bring nothing new, the caption should then also show the time of the last reload. A newly opened window keeps today's caption, Escape still closes it, and keyboard use must carry on after a reload.

The window gets its content in exactly one place. OnLoad checks tok, constructs a SymNews for it, composes a caption from the market and symbol names, docks the control and adds it to the form. OnLoad runs once in the life of a form, so whatever the control fetches when it is built is fetched once as far as this window is concerned. The only key the window reacts to is Escape, which closes it. If the SymNews control refreshes itself in some way, that is its own affair; the window gives the user no means of asking for a new list.

F5 is the usual key for this on Windows, and the form already has a natural home for it: ProcessKeyPreview looks at WM_KEYUP and compares the virtual-key code. Handling F5 there keeps both window keys together and gives them the same timing. Acting on release also means that holding F5 down causes one reload rather than a stream of them, because auto-repeat produces key-down messages only.

For the reload itself I build a second SymNews and swap it for the first. A reload method on the control might be neater, but I know of none, and the constructor with a token is the one call this form already relies on. A new instance for the same token takes the same path as a newly opened window, so the result should match what closing and reopening gives today. Another possibility is a timer that reloads by itself, but that would move the list under someone who is reading it and cause fetches nobody asked for.

The swap must not happen inside the key handler. A key message arrives in ProcessKeyPreview because a control inside the form has focus and is still processing that message, and that control is most likely part of the SymNews about to be disposed. Destroying it there would pull its window away before its own message handling returns. So the handler only queues the work with BeginInvoke, and the replacement runs once the key message has finished. The message still goes on to the base afterwards, just as it does for Escape.

Order matters in the replacement. I create the new control before touching the old one, so if construction throws, the present list is still in place and sn still refers to it. Only then is the old control removed and disposed. Disposal has to be explicit, since removing a control from Controls does not dispose it, and each reload would otherwise leave behind a control and anything it holds. The new control is then added to the form as OnLoad does it, with the same Fill docking.

Focus is the easy thing to miss. Keys reach ProcessKeyPreview by way of a focused child; when the form itself has focus, its own preview is not consulted. If the old control goes and nothing takes over, a second F5 does nothing and Escape stops closing the window too. I therefore note whether the old control contains the focus before removing it, and make the new one the ActiveControl if so. When focus is somewhere else by the time the queued call runs, the reload leaves it alone.

The caption needs its text in two situations now, so I move its composition into a helper used by both OnLoad and the reload. Composing it afresh from tok, rather than keeping the first caption in a field, means the heading and the list always come from the same token at the moment of reload. It also stops times from piling up: the second reload starts from the plain caption, not from one that already carries a time. I use the long time format of the user's culture because two reloads within a minute should look different.

Take a window for token 42, in market M with symbol S. Today it opens with the DowJonesNews string followed by " For M:S", and releasing F5 fails the Escape comparison and changes nothing. With the new behaviour it opens with that same caption; releasing F5 at five past two swaps the control and the caption ends in something like " For M:S (14:05:00)", depending on culture. A further F5 ten seconds later gives "(14:05:10)" in place of the first time.

With token 0, OnLoad returns before creating anything, so sn is null and the F5 branch is not taken; the window stays empty with its caption untouched. The reload also repeats the check for a token of zero or below, in case the token has changed since the window opened. Accept compares against tok, which a reload never writes, so it still recognises the same symbol afterwards.

The news tests open this form by token and pick up the last open FrmSymNews, which keeps working since the constructor and class name stay. A test worth having sends an F5 key-up to a focused child, pumps messages, and checks that there is still exactly one SymNews, that it is a different instance, that the first is disposed and that the caption begins with the opening one. Repeating the key would pin down both the focus handling and the single time, and a final Escape should close the window.

@@ -3,6 +3,8 @@
  * and is parsed in SetText. OnLoad then uses it to build a SymNews control that fills the window,
  * and to set the caption from the market and symbol names. If the token is missing or not
  * positive, OnLoad adds nothing and the window stays empty. Releasing Escape closes the window.
+ * Releasing F5 replaces the SymNews control with a new one and adds the time of the reload to the
+ * caption.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         /// </summary>
         int tok;
         const int WM_KEYUP = 0x0101;
+        /// <summary>
+        /// Key that reloads the news list when it is released.
+        /// </summary>
+        const Keys ReloadKey = Keys.F5;
         private System.ComponentModel.IContainer components = null;
 
         public FrmSymNews()
@@ -38,9 +44,35 @@
                 {
                     this.Close();
                 }
+                else if (m.WParam.ToInt32() == (int)ReloadKey && sn != null)
+                {
+                    // The control that received this key is probably inside sn, so sn may only be
+                    // disposed after the message has been handled.
+                    this.BeginInvoke(new MethodInvoker(ReloadNews));
+                }
             }
 
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Replaces the news control with a new one and shows the time of the reload in the caption.
+        /// </summary>
+        private void ReloadNews()
+        {
+            if (tok <= 0)
+                return;
+            // Built before the old control goes, so a failure here leaves the present list in place.
+            SymNews fresh = CreateNews();
+            bool hadFocus = sn.ContainsFocus;
+            this.Controls.Remove(sn);
+            sn.Dispose();
+            sn = fresh;
+            this.Controls.Add(sn);
+            // Keys reach ProcessKeyPreview only through a focused child, so the focus moves along.
+            if (hadFocus)
+                this.ActiveControl = sn;
+            this.Text = BuildTitle() + " (" + DateTime.Now.ToLongTimeString() + ")";
         }
 
         protected override void OnLoad(EventArgs e)
@@ -50,16 +82,25 @@
             // created.
             if (tok <= 0)
                 return;
-            sn = new SymNews(tok);
+            sn = CreateNews();
+            this.Text = BuildTitle();
+            this.Controls.Add(sn);
+        }
+
+        private SymNews CreateNews()
+        {
+            SymNews news = new SymNews(tok);
+            news.Dock = System.Windows.Forms.DockStyle.Fill;
+            return news;
+        }
+
+        private string BuildTitle()
+        {
             string Title = Strings.Strings.Get("DowJonesNews") + " For ";
 
             Title = Title + Symbols.Symbols.MarketName(tok) + ":";
             Title += Symbols.Symbols.Name(tok);
-
-            this.Text = Title;
-
-            sn.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Controls.Add(sn);
+            return Title;
         }
 
         public override bool Accept(object args)
